The C6 remittance generator drops or alters billing data without telling anyone. A document asking for the invoice record loses its second and third discounts. Discounts with a code that has no field, and repeated discounts of one code, are left out. Only the first invoice key and the first remittance-bound protest, interest and fine messages are used, and a fractional fine percentage is rounded. After generating a file, the calling code should be able to read, per document, what was left out or rounded, so someone can act before the bank does. The generated file must stay the same.

The places I am looking at all do the same quiet thing: they choose one value out of possibly several and move on. The protest, interest and fine methods each take the first message whose destination is the remittance, and the protest comment even says that later ones are ignored. The invoice key comes from the first invoice only. The fine percentage goes through `ToString("N0")`, which rounds. None of these choices leaves any trace for the code that asked for the file.

That matters because the result is a collection instruction sent to a bank. If a document carries a fine of 1.5 percent, the record says "2", and the payer is charged a rate nobody configured. Whoever generated the file has no way to learn this except by decoding fixed-width lines and comparing them with the source data. The information exists at the moment the record is filled, and that is the cheapest moment to keep it.

Discounts are the least obvious case. `PreencherDescontos` writes the discount with code 1 and looks at nothing else. Codes 2 and 3 belong to the optional-discount record, which is chosen before this method runs. As I understand that choice, a document requesting the invoice record never gets the optional one, so its discounts 2 and 3 have nowhere to go. A code of 4 or more has no field in any record, and a second discount sharing a code loses to the first.

I consider throwing an exception instead, and reject it. Documents like these generate a file today, and some companies may knowingly accept a rounded fine or a dropped discount. Turning that into a failure would block a whole remittance over one document. A list of warnings lets the caller decide whether to stop, show them or ignore them, and callers that never look at it get exactly the file they already get.

I also consider fixing the losses themselves, for instance by writing the fine with decimals or combining the invoice record with the optional discounts. Both would change the layout the bank receives, and nothing in these lines tells me the bank accepts it. Reporting is the part I can do safely here. If someone later confirms a richer layout, the matching warning simply goes away.

So the class gets a read-only list of texts, `AvisosDaRemessa`, backed by a private list beside the sequence counter. Each text starts with the document number, because that is how a person finds the document again. I keep plain strings rather than a new warning type: the only consumer I can imagine is a screen or a report, and a type with codes and fields would be guesswork at this point.

The backing list is cleared as the first step of `CrieListaDeRegistros`. Without that, generating twice from one instance would repeat the first run's warnings beside the second's. I leave the sequence counter alone: whether it should restart as well is a separate question, and changing it would alter file contents. The property exposes a read-only view over the same list, so a caller who wants to keep the warnings across a second generation has to copy them.

For protest, interest and fine, the three lookups are identical except for the message type, each building its own destination list. Adding a check for extra messages to each would mean writing the same thing three times. I move the lookup into `ObterMensagemUnica`, which filters by type and by the same two destinations, returns the first match or null, and records how many more there were. The null checks after each call stay as they are, so a document without such a message follows the same path as before.

For discounts, I group the remittance-bound messages by code. A code has a field when it is 1, or when it is 2 or 3 and the document does not request the invoice record. In a group whose code has a field, the first discount is skipped because it is the one written; everything else is reported. In a group without a field, all of them are reported. Grouping keeps the order of the messages, so the first in the group is the same one that `FirstOrDefault` picks.

Take document 1001 with the invoice record requested and two discounts aimed at the remittance: code 1 worth 10 and code 2 worth 5. Today the record gets the date and value of code 1, and the 5 disappears. With the change the record is identical and the list holds "Documento 1001: desconto de código 2, valor 5.00, não enviado." under a culture with a decimal point. Without the invoice record, code 2 counts as having a field and the list stays empty.

Now take a fine of 1.5 percent. `PercentualMulta` is "2" today and remains "2", but the list gains "Documento 1001: multa de 1.5% enviada como 2%." A fine of exactly 2 percent leaves no remainder when divided by one, so it gives no warning. The text quotes the value already stored in the record instead of rounding again, so the warning cannot disagree with the file about what was sent.

Some cases should stay silent. A message meant only for the printed boleto is not expected in the file, so it is filtered out before anything is counted. A missing invoice list counts as zero extra invoices, and a single invoice does too. An invoice record without any key still goes out with an empty string and no warning, since nothing was dropped or rounded there; that would be a validation of the input, which is a different request.

Two things deserve a check outside these lines. The property lives on this class, so code that holds the generator through its base type would probably need the concrete type to read it. Amounts and percentages in the texts follow the current culture, which suits a message shown to a person but means nobody should parse them. Both seem acceptable to me for a first version, and neither affects callers that ignore the list.

A test should pin down that the generated records are unchanged for a document with every kind of loss, and that the list then names each one. It should cover the code 2 discount with and without the invoice record, a code 4 discount, two discounts of code 1, two protest messages with one aimed only at the boleto, two invoices, and fines of 1.5 and 2 percent. A last case generates twice from one instance and expects only the second run's warnings.

@@ -46,6 +46,15 @@
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
 
+        private List<string> AvisosRegistrados { get; } = new List<string>();
+
+        /// <summary>
+        /// What the last generated file left out or rounded, one text per case, each starting with
+        /// the document number. Empty when everything aimed at the remittance was written as given.
+        /// Read it after the file is generated; a new generation starts the list again.
+        /// </summary>
+        public IReadOnlyList<string> AvisosDaRemessa => AvisosRegistrados.AsReadOnly();
+
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
             // Every record class placed in the list must be registered here, or the engine cannot
@@ -63,6 +72,8 @@
 
         protected override IEnumerable CrieListaDeRegistros()
         {
+            // Warnings belong to one generation only.
+            AvisosRegistrados.Clear();
             var listaDeRegistros = new List<object>();
             // Order matters: each step takes the next sequence number, so the header gets 1,
             // details get 2 through n+1 and the trailer gets n+2.
@@ -158,8 +169,54 @@
 
         private string ObterChaveNfeSeNecessario(DocumentoCobranca documento)
         {
+            // The record holds a single key, so any further invoice is only reported.
+            var notasNaoEnviadas = documento.NotasFiscais?.Skip(1).Count() ?? 0;
+            if (notasNaoEnviadas > 0)
+                AdicioneAviso(documento, $"notas fiscais além da primeira não enviadas: {notasNaoEnviadas}");
+
             // Key of the first invoice, or an empty string when the list is null or empty.
             return documento.NotasFiscais?.FirstOrDefault()?.Chave ?? "";
+        }
+
+        private void AdicioneAviso(DocumentoCobranca documento, string descricao)
+        {
+            AvisosRegistrados.Add($"Documento {documento.NumeroDocumento}: {descricao}.");
+        }
+
+        /// <summary>
+        /// First message of the given type aimed at the remittance (Remessa or BoletoERemessa), or
+        /// null when there is none. The record has room for one, so later ones are only reported.
+        /// </summary>
+        private IMensagem ObterMensagemUnica(DocumentoCobranca documento, TipoMensagemEnum tipo)
+        {
+            var destinosDaRemessa = new List<DestinoMensagenEnum>
+            {
+                DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa
+            };
+            var mensagens = documento.Mensagens
+                .Where(x => x.TipoEnum == tipo && destinosDaRemessa.Contains(x.DestinoEnum))
+                .ToList();
+            if (mensagens.Count > 1)
+                AdicioneAviso(documento, $"mensagens de {tipo} além da primeira não enviadas: {mensagens.Count - 1}");
+            return mensagens.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reports the discounts that reach no field. Code 1 always has a field; codes 2 and 3 have
+        /// one only when the NF-e variant is not requested. Each field takes the first discount of
+        /// its code.
+        /// </summary>
+        private void AviseDescontosNaoEnviados(List<IMensagem> descontos, DocumentoCobranca documento)
+        {
+            var maiorCodigoComCampo = documento.GerarRegistroNotaFiscalNaRemessa ? 1 : CodigoDesconto3;
+            foreach (var grupo in descontos.GroupBy(x => x.Codigo))
+            {
+                var possuiCampo = grupo.Key >= 1 && grupo.Key <= maiorCodigoComCampo;
+                foreach (var desconto in grupo.Skip(possuiCampo ? 1 : 0))
+                {
+                    AdicioneAviso(documento, $"desconto de código {desconto.Codigo}, valor {desconto.Valor:N2}, não enviado");
+                }
+            }
         }
 
         /// <summary>
@@ -206,6 +263,8 @@
         {
             var descontos = ObterMensagemDescontos(documento);
             if (descontos.Count() == 0) return;
+            // Covers every discount of the document, not just the code-1 discount written below.
+            AviseDescontosNaoEnviados(descontos, documento);
             var desconto = descontos.FirstOrDefault(x => x.Codigo == 1);
             if (desconto != null && desconto.Codigo > 0)
             {
@@ -246,12 +305,8 @@
 
         private void PreencherProtesto(BancoC6Cob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa
-            };
-            // Uses the first protest message aimed at the remittance; any later ones are ignored.
-            var protesto = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum) );
+            // Uses the first protest message aimed at the remittance; any later ones are reported.
+            var protesto = ObterMensagemUnica(documento, TipoMensagemEnum.Protesto);
             if (protesto == null) return;
             // Formatted with at least two digits: 5 gives "05", and 120 stays "120" because the
             // format pads but does not cut.
@@ -260,12 +315,7 @@
 
         private void PreencherJuros(BancoC6Cob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa
-            };
-
-            var juros = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
+            var juros = ObterMensagemUnica(documento, TipoMensagemEnum.Juros);
             if (juros == null) return;
 
             // Overrides the JurosPorDia default set earlier and adds the interest start date.
@@ -320,17 +370,15 @@
             // exists.
             registroDetalhe1.TipoMulta = semMultaCodigo;
 
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa
-            };
-            var multa = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum) );
+            var multa = ObterMensagemUnica(documento, TipoMensagemEnum.Multa);
             if (multa == null) return;
 
             // A fine message switches to type "2" (percentage). The percentage is written with no
-            // decimal places, so a fractional rate is rounded.
+            // decimal places, so a fractional rate is rounded and reported.
             registroDetalhe1.TipoMulta = percentualMultaCodigo;
             registroDetalhe1.PercentualMulta = multa.Percentual.ToString("N0");
+            if (multa.Percentual % 1 != 0)
+                AdicioneAviso(documento, $"multa de {multa.Percentual}% enviada como {registroDetalhe1.PercentualMulta}%");
             registroDetalhe1.DataDaMulta = multa.Data.ToString("ddMMyy");
         }
 
